The X, Y and Z rows written for a text note always hold its anchor point in the coordinates of the model it lives in. For notes from a linked or relocated model, those numbers cannot be compared with positions taken in the host. Let a caller of AddTextNoteParameters optionally supply a Revit transform, so that the three position rows are written in the target coordinate system, still in feet. Height and width must not be affected. Calls that supply no transform must keep compiling and must store exactly the position values they store today.

The three position blocks each read e.Coord and store one component directly: X in the first, Y in the second, Z in the third. Coord is the anchor point in the note's own model coordinates, and nothing in AddTextNoteParameters lets a caller say that another system is wanted. The method takes a note and a row, and the numbers that reach the row are whatever Revit reports for that model.

That is fine while every note comes from one model. It stops being fine once a note belongs to a model that is placed inside another with an offset or a rotation. Two notes that sit on top of each other in the host can then have quite different X and Y rows, and a reader of the data set has nothing in those rows to tell the two systems apart. The need is for the caller, who knows the placement, to be able to hand it over.

I want this as an optional last argument of type Transform with null as its default. Transform comes from Autodesk.Revit.DB, which the file already uses for TextNote and Element, so no new import is needed. The one call I know of, in ProjectFamilyInstanceTableFunctions, passes a note and a row and nothing else. It keeps compiling, receives null for the new argument and so asks for model coordinates as it does now.

The obvious alternative is to correct the rows afterwards, but that is awkward. The position is split over three rows, and each also carries a string built from the double, so a later step would have to gather all three, compute the point and rewrite both forms of every value. Another possibility is a plain offset of three numbers, which covers a moved model but not a turned one. A Transform covers both and is the type Revit itself uses to describe a placement.

The mapping has to work on the whole point and not on single components. With a rotation about the vertical axis, the target Y depends on the source X, so transforming each coordinate separately inside its block would be wrong. I therefore put the mapping into one small private helper that returns an XYZ, and each block takes its own component from the result. The helper uses OfPoint and not OfVector, because a vector ignores the transform's origin and the offset between the models would be lost.

I keep calling the helper from each of the three blocks instead of computing the point once up front. The existing comment on the X block explains that Coord is read again per axis so that a failure repeats per axis and does not skip the others. A single read ahead of the blocks would sit outside their try statements and could end the method. With the helper called inside each block, an exception from Coord or from OfPoint still reaches HandleParameterError together with the position parameter concerned.

Take a note at (12.5, 4, 0). Today the doubles are 12.5, 4 and 0, and the strings are those numbers followed by the length suffix. Now suppose a placement whose X axis points along the host's Y, whose Y axis points along the host's negative X, and whose origin is (100, 50, 10). With that transform the rows become 96, 62.5 and 10. The strings follow by themselves, since each is formatted from doubleValue right after it is set. Without a transform the same note still gives 12.5, 4 and 0.

For the null case I return Coord untouched instead of substituting an identity transform. Multiplying by an identity should give the same numbers, but skipping the arithmetic leaves no room for doubt that existing rows keep their values to the last digit.

The rows remain labelled with UnitTypeId.Feet, so the transform is expected to rotate and translate only. A scaling transform would yield numbers that are no longer feet in the model's sense, and they would also disagree with the height and width rows. I state that expectation in the parameter's documentation and do not reject such input, because the placement of a model is normally rigid and a check would need a tolerance that nothing here suggests. Height and width are sizes and not locations, so they take no part in the mapping, and the documentation says so too.

A test should pin three things. Calling without the new argument must give the raw Coord components. A pure translation of (0, 0, 12) on a note at height 0 must turn the Z row into 12 and leave X and Y alone. The quarter-turn case above must give 96 and 62.5, which would catch both a per-component mapping and a lost origin. Comparing the height and width rows with and without the transform would confirm that they stay equal. All of these probably need a running Revit session, since TextNote cannot simply be constructed on its own.

@@ -6,7 +6,9 @@
  * ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow. A failure while
  * reading or storing one property goes to HandleParameterError, and the remaining blocks still
  * run. The spec and group rows are looked up in tables of the same DashboardDS that owns the
- * target row.
+ * target row. A caller may pass a transform to have the X/Y/Z position written in another
+ * coordinate system, such as that of a host model; without one the position stays in the
+ * coordinates of the note's own model.
  */
 namespace TELBEZO.Revit.DashboardDAL
 {
@@ -25,8 +27,16 @@
         /// Writes up to six rows per call: the text block adds nothing when the note's text is
         /// null, empty or whitespace, while the five geometry blocks always attempt a row.
         /// </summary>
+        /// <param name="e">The text note whose properties are read.</param>
+        /// <param name="o">The family instance row the parameter rows are attached to.</param>
+        /// <param name="positionTransform">
+        /// Maps the note's model coordinates to the coordinate system the X/Y/Z rows are written
+        /// in, for example the placement of a linked model in its host. Null keeps the position in
+        /// the note's own model coordinates. The rows stay labelled as feet, so the transform is
+        /// expected to rotate and translate only. Height and width are never transformed.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTextNoteParameters(TextNote e, DashboardDS.ProjectFamilyInstanceRow o)
+        internal static void AddTextNoteParameters(TextNote e, DashboardDS.ProjectFamilyInstanceRow o, Transform positionTransform = null)
         {
             // The exception messages come from StringGenerator rather than literal parameter
             // names.
@@ -158,10 +168,10 @@
                 {
                     virtualParameter = ProjectVirtualParameter.TextNoteProp_Position_X;
                     unitTypeIdValue = UnitTypeId.Feet;
-                    // Coord is the note's anchor point in model coordinates; reading it again in
-                    // each position block means a failure repeats per axis instead of skipping the
-                    // others.
-                    doubleValue = e.Coord.X;
+                    // GetPosition starts from Coord, the note's anchor point in model coordinates;
+                    // calling it again in each position block means a failure repeats per axis
+                    // instead of skipping the others.
+                    doubleValue = GetPosition(e, positionTransform).X;
                     stringValue = doubleValue.ToString(CultureInfo.InvariantCulture) + Common.LengthUnitSuffix;
                     integerValue = int.MinValue;
                     specTypeIdRow = dashboardDataSet.SpecTypeId.FindBySpecTypeId(SpecTypeId.Length);
@@ -187,7 +197,9 @@
                     unitTypeIdValue = UnitTypeId.Feet;
                     // The Y component goes through the same feet, invariant string and Geometry
                     // group handling as X.
-                    doubleValue = e.Coord.Y;
+                    // A rotation mixes the source X and Y, so the whole point is mapped before its
+                    // Y is taken.
+                    doubleValue = GetPosition(e, positionTransform).Y;
                     stringValue = doubleValue.ToString(CultureInfo.InvariantCulture) + Common.LengthUnitSuffix;
                     integerValue = int.MinValue;
                     specTypeIdRow = dashboardDataSet.SpecTypeId.FindBySpecTypeId(SpecTypeId.Length);
@@ -213,21 +225,40 @@
                     unitTypeIdValue = UnitTypeId.Feet;
                     // The Z component is the last row written, so the method finishes after this
                     // block's error handling.
-                    doubleValue = e.Coord.Z;
-                    stringValue = doubleValue.ToString(CultureInfo.InvariantCulture) + Common.LengthUnitSuffix;
-                    integerValue = int.MinValue;
-                    specTypeIdRow = dashboardDataSet.SpecTypeId.FindBySpecTypeId(SpecTypeId.Length);
-                    groupTypeIdRow = dashboardDataSet.GroupTypeId.FindByGroupTypeId(GroupTypeId.Geometry);
-                    storageType = StorageType.Double;
-                    binaryValue = false;
-                    visible = true;
-                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow(virtualParameter, o, binaryValue, visible, doubleValue, stringValue, integerValue, unitTypeIdValue, groupTypeIdRow, specTypeIdRow, storageType);
-                }
-                catch (Exception exception)
-                {
-                    HandleParameterError(e, virtualParameter, exception);
-                }
-            }
+                    // A level offset between the two systems reaches this row through the origin
+                    // of the transform.
+                    doubleValue = GetPosition(e, positionTransform).Z;
+                    stringValue = doubleValue.ToString(CultureInfo.InvariantCulture) + Common.LengthUnitSuffix;
+                    integerValue = int.MinValue;
+                    specTypeIdRow = dashboardDataSet.SpecTypeId.FindBySpecTypeId(SpecTypeId.Length);
+                    groupTypeIdRow = dashboardDataSet.GroupTypeId.FindByGroupTypeId(GroupTypeId.Geometry);
+                    storageType = StorageType.Double;
+                    binaryValue = false;
+                    visible = true;
+                    ProjectFamilyInstanceTableFunctions.FillProjectFamilyInstanceParameterValueRow(virtualParameter, o, binaryValue, visible, doubleValue, stringValue, integerValue, unitTypeIdValue, groupTypeIdRow, specTypeIdRow, storageType);
+                }
+                catch (Exception exception)
+                {
+                    HandleParameterError(e, virtualParameter, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the note's anchor point in the coordinate system the position rows are written
+        /// in. Without a transform the point is returned exactly as Revit reports it, with no
+        /// arithmetic applied. Exceptions are left to the calling block, which reports them against
+        /// its own axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ GetPosition(TextNote e, Transform positionTransform)
+        {
+            XYZ position = e.Coord;
+            if (positionTransform == null)
+                return position;
+            // OfPoint applies the rotation and the origin; OfVector would drop the origin and lose
+            // the offset between the two systems.
+            return positionTransform.OfPoint(position);
         }
 
         /// <summary>
